Replies that carry scores cannot be read into IWFacebookUserEntity. In a score list, each entry holds its person under "user" with the number beside it. GetUsersFromJson turns such entries into blank users with score 0. GetUserFromJson throws when "data" is a list. A score nested in a user's own "scores" list is ignored, and GetObjectFromJson cannot step into lists.

Both parsers should fill person and score from these replies, with GetUserFromJson taking the first entry. Lookup paths should accept a list position, as in "scores.data.0.score". A missing or unreadable score stays 0, and plain user replies read as before.

The entity already has a score field of type long, and the tournament counter already works from player.score, yet neither parser here assigns it. Each of them copies id, first_name, name and two picture values, sets installed, and stops. Whatever score a reply carries is lost at this point, and the field stays at the 0 that the parameterless new gives it.

The loss is worse when the reply is a score list. There an entry is not a person but a pair: the person sits under "user" and the number sits under "score". The loop in GetUsersFromJson asks the entry itself for "id", "first_name" and "name". None of those keys is present, every lookup returns null, and Convert.ToString turns each null into an empty string.

Take the reply {"data":[{"user":{"id":"7","name":"Ann Lee"},"score":120}]}. Today GetUsersFromJson gives one user with id "", fullName "", score 0 and installed true, which is a convincing-looking entry for nobody. What I want from the same text is id "7", fullName "Ann Lee" and score 120. The nickName remains "" because the nested person carries no first_name, and I prefer to leave it empty over guessing one from the full name.

FBWrapper already looks up "user.id" on an entry, so this nested shape is something the program meets. That caller can keep doing so, since the path it uses resolves through dictionaries exactly as it does now. I am not trying to move it over to the list parser here; I only want the parser to be able to serve that kind of reply.

The second shape is a user who brings along a "scores" field, itself an object with a "data" list. For {"id":"7","first_name":"Ann","scores":{"data":[{"score":45}]}} the person is read correctly today, but score is 0. To reach the 45 I have to pass through a list, and GetObjectFromJson only descends through Dictionary and Hashtable. On a list it falls to the last branch, warns "error in json path" and returns null.

I could fetch "scores.data" and then pick the first element by hand, but that puts half of the traversal outside the one function whose job is traversal. Letting a segment be a position when the current value is a list is the natural extension: "scores.data.0.score" then reads like any other path. IList covers both List<object> and ArrayList, the two list types GetUsersFromJson already distinguishes.

The order of the checks matters. The dictionary and Hashtable branches come first, so an object with a key spelled "0" is still read by that key. The list branch applies only if the segment parses as an int. A word used against a list therefore still reaches the warning, which is right, because that is a wrongly written path. A position outside the list, including a negative one, returns null quietly, in line with a missing key: a person with an empty scores list is ordinary data and deserves no warning.

I leave the requirement on the starting value alone. GetObjectFromJson still wants an object at the root and logs when it gets anything else. Opening it to lists would change which message a malformed array element produces, and nothing I need starts from a list. The test for "is this an object" is now wanted in more than one place, so it becomes a small shared predicate with the same two types in it.

With a nested person to consider, the two copies of the field assignments become a liability: the rule for finding the person and the rule for finding the score would each have to be written twice. I put the reading of one entry in a single private function and let both parsers call it. It starts with the entry as the person and switches to the value under "user" only when that value is an object. A stray text or number under that key then cannot blank out a user who is otherwise readable from the top level.

Elements that are not objects at all need some care. Today such an element goes through five lookups, each of which logs, and yields a user with empty strings. If I asked it for "user" and the two score paths as well, the log would grow for no benefit. I guard those extra lookups behind the object test, so a broken element still costs the same five lookups and gives the same blank user.

For the number itself, the direct "score" wins, and the nested list is consulted only when that is absent. I considered Convert.ToInt64, which would match the Convert calls around it, but it throws on text that is not a number, and then one odd score would cost the caller the entire friend list that parses fine today. Going through Convert.ToString and long.TryParse gives 0 for null and for anything unreadable. Whole numbers and their text forms work; a fractional value such as 12.5 becomes 0, which I accept because the field is integral.

GetUserFromJson has its own obstacle. It takes "data" or else the reply itself, then casts to Dictionary<string,object>. If "data" is a list, as a score reply for one person probably is, the cast throws InvalidCastException. I step into the first entry when the list has one, so the earlier score reply gives id "7" and score 120 here too. If there are several entries, the first is used, and the same holds for a nested "scores" list; whether the service ever returns several for one person still has to be checked.

An empty "data" list is different. Returning a blank user would look like success, and FBWrapper passes the result straight on with a true flag. So I let the empty list stay a list and reach the cast, which throws as it does now. A Hashtable in that position also still throws. The comment above the cast needs to mention the empty list alongside it.

Tests should pin the three readable shapes: a score list through both parsers, a plain user with a nested "scores" list, and a plain user with no score, which must come out as before with score 0. Beyond that, I would cover a "score" of "abc" giving 0 without an exception, an empty "data" list still throwing from GetUserFromJson, and paths with a position in range, past the end, at -1, and a word against a list. A dictionary with a literal "0" key is worth one case as well, because it protects the order of the branches.

@@ -1,9 +1,11 @@
 /*
  * Turns Facebook Graph replies parsed by MiniJSON into IWFacebookUserEntity values.
  * GetObjectFromJson is the shared lookup: it follows a dot-separated key path through nested
- * Dictionary or Hashtable objects and returns null wherever the path breaks. GetUsersFromJson
- * reads a list of users from the reply's "data" array, and GetUserFromJson reads a single user.
- * Both copy the same five fields and mark each user as installed.
+ * Dictionary or Hashtable objects, and by position through lists, and returns null wherever the
+ * path breaks. GetUsersFromJson reads a list of users from the reply's "data" array, and
+ * GetUserFromJson reads a single user. Both accept plain users as well as score entries, which
+ * hold the person under "user" and the number under "score". Both read each entry through ReadUser
+ * and mark each user as installed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,17 @@
             return (fullName + avatarURL).ToString();
         }
     }
+    /// <summary>
+    /// Read from "first_name", so it is empty where a score entry names its person only by "name".
+    /// </summary>
     public string nickName;
     public string id;
     public string avatarURL;
     public string country;
     public bool installed;
+    /// <summary>
+    /// The parsers below fill this where the reply carries a score, and leave it 0 otherwise.
+    /// </summary>
     public long score;
     public int level;
     public int gameProgress;
@@ -61,14 +69,19 @@
     
     /// <summary>
     /// Each key in the path descends one level. For example, "picture.data.url" reads picture, then
-    /// data, then url, and returns null as soon as any of these keys is missing.
+    /// data, then url, and returns null as soon as any of these keys is missing. Where the path
+    /// reaches a list, the next key is a position counted from 0: "scores.data.0.score" reads the
+    /// score of the first entry, and a position outside the list returns null. The starting value
+    /// itself must be an object.
     /// </summary>
     public static object GetObjectFromJson(string path, object objectData) {
-        if(objectData is Dictionary<string,object> || objectData is Hashtable) {
+        if(IsJsonObject(objectData)) {
             string[] pathArr = path.Split(new char[]{'.'} );
             object tmpO = objectData;
             
-            // A missing key gives null.
+            int index;
+            
+            // A missing key or list position gives null.
             foreach(string key in pathArr) {
                 if(tmpO is Dictionary<string, object>) {
                     Dictionary<string, object> tmpD = tmpO as Dictionary<string, object>;
@@ -84,6 +97,14 @@
                     }
                     tmpO = tmpD[key];
                 }
+                // A key that is not a number cannot enter a list and is reported below.
+                else if(tmpO is IList && int.TryParse(key, out index)) {
+                    IList tmpL = tmpO as IList;
+                    if(index < 0 || index >= tmpL.Count) {
+                        return null;
+                    }
+                    tmpO = tmpL[index];
+                }
                 else {
                     Debug.LogWarning("error in json path");
                     Debug.LogWarning(path);
@@ -99,6 +120,53 @@
         return null;
     }
     
+    private static bool IsJsonObject(object value) {
+        return value is Dictionary<string,object> || value is Hashtable;
+    }
+    
+    /// <summary>
+    /// The score stands either beside the person as "score" or in the user's own "scores" list, of
+    /// which the first entry counts. A missing or unreadable score is 0.
+    /// </summary>
+    private static long ReadScore(object entry) {
+        object found = GetObjectFromJson("score", entry);
+        if(found == null) {
+            found = GetObjectFromJson("scores.data.0.score", entry);
+        }
+        long score;
+        // TryParse sets 0 on failure, so one bad score does not cost the caller the whole reply.
+        long.TryParse(Convert.ToString(found), out score);
+        return score;
+    }
+    
+    /// <summary>
+    /// Reads one entry of a reply: either a plain user, or a score entry with the user nested under
+    /// "user".
+    /// </summary>
+    private static IWFacebookUserEntity ReadUser(object entry) {
+        IWFacebookUserEntity user;
+        user = new IWFacebookUserEntity();
+        object person = entry;
+        if(IsJsonObject(entry)) {
+            object nested = GetObjectFromJson("user", entry);
+            if(IsJsonObject(nested)) {
+                person = nested;
+            }
+            user.score = ReadScore(entry);
+        }
+        // Convert.ToString turns a missing field's null into an empty string, so absent fields
+        // read as "" and not null.
+        user.id = Convert.ToString(GetObjectFromJson("id", person));
+        user.nickName = Convert.ToString(GetObjectFromJson("first_name", person));
+        user.fullName = Convert.ToString(GetObjectFromJson("name", person));
+        user.avatarURL = Convert.ToString(GetObjectFromJson("picture.data.url", person));
+        user.installed = true;
+        // Convert.ToBoolean takes a bool, or parses the text form "True" or "False" in any letter
+        // case; a missing value is false.
+        user.isAvatarSilhouette = Convert.ToBoolean( GetObjectFromJson("picture.data.is_silhouette", person) );
+        return user;
+    }
+    
     public static List<IWFacebookUserEntity> GetUsersFromJson(string json) {
         List<IWFacebookUserEntity> users = new List<IWFacebookUserEntity>();
 
@@ -124,41 +192,27 @@
         // An element that is not an object makes each lookup log and return null, which gives a
         // user with empty strings.
         for(int i = 0; i <users_arr.Count; i++ ) {
-            IWFacebookUserEntity user;
-            user = new IWFacebookUserEntity();
-            // Convert.ToString turns a missing field's null into an empty string, so absent fields
-            // read as "" and not null.
-            user.id = Convert.ToString(GetObjectFromJson("id", users_arr[i]));
-            user.nickName = Convert.ToString(GetObjectFromJson("first_name", users_arr[i]));
-            user.fullName = Convert.ToString(GetObjectFromJson("name", users_arr[i]));
-            user.avatarURL = Convert.ToString(GetObjectFromJson("picture.data.url", users_arr[i]));
-            user.installed = true;
-            // Convert.ToBoolean takes a bool, or parses the text form "True" or "False" in any letter
-            // case; a missing value is false.
-            user.isAvatarSilhouette = Convert.ToBoolean( GetObjectFromJson("picture.data.is_silhouette", users_arr[i]) );
-            users.Add(user);
+            users.Add(ReadUser(users_arr[i]));
         }
         return users;
     }
     
     public static IWFacebookUserEntity GetUserFromJson(string json) {
-        IWFacebookUserEntity user;
-        user = new IWFacebookUserEntity();
         object dict = Json.Deserialize(json);
         // The user is the reply's "data" where it has one, else the reply itself (as a Graph user
         // lookup answers).
         object t = GetObjectFromJson("data", dict) ?? dict;
-        // The cast needs the user to be a Dictionary<string,object>; a Hashtable there throws
-        // InvalidCastException.
+        // A score reply holds its entries in a list even for one person; the first entry is read.
+        IList entries = t as IList;
+        if(entries != null && entries.Count > 0) {
+            t = entries[0];
+        }
+        // The cast needs the user to be a Dictionary<string,object>; a Hashtable or an empty list
+        // there throws InvalidCastException.
         Dictionary<string,object> user_dict = (Dictionary<string,object>)t;
         
        
-        user.id = Convert.ToString(GetObjectFromJson("id", user_dict));
-        user.nickName = Convert.ToString(GetObjectFromJson("first_name", user_dict));
-        user.fullName = Convert.ToString(GetObjectFromJson("name", user_dict));
-        user.avatarURL = Convert.ToString(GetObjectFromJson("picture.data.url", user_dict));
-        user.installed = true;
-        user.isAvatarSilhouette = Convert.ToBoolean( GetObjectFromJson("picture.data.is_silhouette", user_dict) );
+        IWFacebookUserEntity user = ReadUser(user_dict);
         
         
         return user;
